A visual row carries its shown values in four separate sets: the year columns, the periods, the months and the months of the previous year. It has no answer of its own to which of them hold anything. Code that wants to know must ask each set itself, and code that asks only the year columns misses a row with values only per month. Let a row report which of its shown sets are filled, and answer whether any of a chosen combination is. Existing members and what they return stay as they are.

The row exposes its values as a line of separate TARMValues properties. VisualValues is the year one, where index 0 is the closing and index 1 the opening value; beside it stand the period and month properties, each with an exact and a shown variant. Nothing on the row speaks about them together. The only question available is HasValues on one set at a time, so the knowledge of which sets make up what a row shows has to live in each caller.

That matters because the easy question is the narrow one. The key ratio attribute tree grid, for instance, checks VisualValues.HasValues() before it adds the closing and opening values. That is right there, since it uses only those two numbers. A view that lays out months or periods needs a wider question, and copying the same check would leave out a row whose year columns are empty while its months are not. An amount booked in one month and reversed in another probably produces exactly such a row.

I want the row to answer with the sets themselves rather than a single yes or no. One boolean over everything would be too wide for a year view, and four booleans would make each caller combine them again. A flags enumeration, TVisualRowValueSets, fits: Year, Period, Month and MonthPreviousYear each take one bit, with None and All at the ends. FilledVisualSets gives the combination that holds values, and HasVisualValues takes the sets a view displays and says whether at least one of them is filled. The second is built on the first, so the mapping from set to bit is written once.

Take a row whose VisualValues.HasValues() is false and whose MonthVisualValues.HasValues() is true, with the other two shown sets empty. Today a caller that asks the year set gets false and learns nothing about the months. With the new members FilledVisualSets is Month, numerically 4; HasVisualValues(Year) is still false, while HasVisualValues(Year | Month) is true. If only the previous year's months are filled, FilledVisualSets is MonthPreviousYear, which is 8, and a request for Month alone gives false, so the two years are not confused.

I restrict this to the shown sets. The exact ones exist for periods and months, but among these properties the year columns have no exact partner, so a combined exact answer would have a hole in it. What counts as having values remains the decision of TARMValues.HasValues; I add no test for zero here, because a second definition could disagree with the one callers use already. It still has to be checked how that method treats an amount rounded to zero, since that decides whether such a row counts as filled.

The edges follow from the bit test. HasVisualValues(None) is false for every row, and HasVisualValues(All) is true as soon as one shown set is filled. The answer is worked out on each call, so it follows the sets when the manager refills them and no state has to be reset. Both members are additions, the existing properties keep their types and results, and the comments on the class and on VisualValues should mention the new grouping. I place the enumeration after the class in the same namespace, so that other units reach it the same way they reach the row.

A test should fill one shown set at a time and check that exactly the matching bit comes back, because the likeliest mistake is a swap between the month set and its previous-year counterpart. It should also cover a row with nothing filled giving None, all four filled giving All, and a row that has only exact month values reporting nothing shown. One assertion that HasVisualValues(Year) agrees with VisualValues.HasValues() would tie the new answer to the question callers ask today.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A row as a visual row manager shows it (one of the manager's rows), with its values: per period and per month of this and the previous year, each
-    /// exact and as shown (rounded).
+    /// exact and as shown (rounded), and with the answer which of the shown ones are filled.
     /// </summary>
     [TUnitName("CustomVisualRows")]
     public partial class TCustomVisualRow : RowUnit.TRow
@@ -36,6 +36,7 @@
 
         /// <summary>
         /// The values the row shows by year column: 0 the closing, 1 the opening value.
+        /// Among the shown sets this is TVisualRowValueSets.Year.
         /// </summary>
         public TARMValues VisualValues { get { return FVisualValues; } }
         public TARMValues PeriodValues { get { return FPeriodValues; } }
@@ -44,6 +45,34 @@
         public TARMValues MonthVisualValues { get { return FMonthVisualValues; } }
         public TARMValues MonthValuesPreviousYear { get { return FMonthValuesPreviousYear; } }
         public TARMValues MonthPreviousYearVisualValues { get { return FMonthPreviousYearVisualValues; } }
+
+        /// <summary>
+        /// The shown sets that hold values now; None for a row with nothing to show.
+        /// </summary>
+        public TVisualRowValueSets FilledVisualSets
+        {
+            get
+            {
+                TVisualRowValueSets Sets = TVisualRowValueSets.None;
+                if (FVisualValues.HasValues())
+                    Sets |= TVisualRowValueSets.Year;
+                if (FPeriodVisualValues.HasValues())
+                    Sets |= TVisualRowValueSets.Period;
+                if (FMonthVisualValues.HasValues())
+                    Sets |= TVisualRowValueSets.Month;
+                if (FMonthPreviousYearVisualValues.HasValues())
+                    Sets |= TVisualRowValueSets.MonthPreviousYear;
+                return Sets;
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one of the given shown sets holds values.
+        /// </summary>
+        public bool HasVisualValues(TVisualRowValueSets aSets)
+        {
+            return (FilledVisualSets & aSets) != TVisualRowValueSets.None;
+        }
 
         /// <summary>
         /// The class reference of TCustomVisualRow (`od` its instance), the parent of the visual rows' class references.
@@ -61,4 +90,18 @@
             public s() { FInstanceTypeHandle = typeof(TCustomVisualRow).TypeHandle; }
         }
     }
+
+    /// <summary>
+    /// The sets of shown values a visual row carries; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum TVisualRowValueSets
+    {
+        None = 0,
+        Year = 1,
+        Period = 2,
+        Month = 4,
+        MonthPreviousYear = 8,
+        All = Year | Period | Month | MonthPreviousYear
+    }
 }
